When a phrase holds more than one worry, the reply goes to whichever entry is written first. A person who says somebody is on the phone and adds that they fear breaking something is told the program is safe, and hears nothing about the scam. Nor is there a reply of its own for someone who has already let the caller in, or already handed over card details or passwords. The most urgent worry should win, and both situations should get their own ordered steps. Someone who says they did not do it must not get those steps.

Riconosci walks Voci from the top and returns at the first word it finds inside the phrase. That makes the position in the array the whole priority, and the comment on Voci says so openly. Its own example shows the cost: a phrase that mentions both a phone call and the fear of breaking something gets posso-rompere, because that entry stands first.

The cause is that one order has to carry two meanings. It is a reading order for whoever maintains the list, and it is also a judgement on which worry matters most. Nothing in an entry says how pressing it is, so the loop has nothing else to go by. A calm worry placed at the top hides every serious one below it.

Take "un tizio al telefono vuole entrare, posso rompere qualcosa". Under the present loop the first entry is tried first, "posso rompere qualcosa" is inside the phrase, and the method returns posso-rompere at once. The entry finto-tecnico, whose words include "un tizio al telefono", is never looked at. With grades, posso-rompere is held as the choice so far at Nessuna, the walk goes on, and finto-tecnico at InCorso replaces it.

The simplest remedy would be to move finto-tecnico to the top. I decide against it because it keeps the hidden rule: the next person who adds an entry has to guess again what its place means. A grade written on the entry states the judgement where it belongs, and the array order is left with the smaller job of settling ties.

I make the grade an enum nested in VocePaura, running from Nessuna to GiaSuccesso, so that the comparison reads naturally and no stray number needs explaining. It is a field set by an object initializer after the constructor, not a constructor parameter. SicurezzaPratica also builds VocePaura objects, and the params array is the last argument, so an extra parameter would be awkward there. Entries that say nothing stay at Nessuna, the default value.

The second gap is the person for whom the advice to hang up comes too late. I add two entries at the top grade. One, fatto-entrare, is for someone who has let a caller into the computer, and its first step is to hang up and cut the network. The other, dati-consegnati, is for someone who has given away card details, codes or a password, and its first step is the bank. They differ in what comes first, which is why one shared reply would serve neither well.

Some phrases fit both. "li ho fatti entrare nel computer e ho dato i dati della carta" matches both new entries at the same grade, so the earlier one stays. I put fatto-entrare first on purpose: cutting the connection cannot wait, and its second step also sends the person to the bank, so nothing important is lost. The comment on Voci has to record this, since it is now the place where order still matters.

Giving these entries the highest grade creates a risk of its own. A plain substring search finds "ho dato i dati della carta" inside "non gli ho dato i dati della carta", and the person who did the right thing would be told to call the bank. At the top grade that wrong match would also beat the correct finto-tecnico reply. So for these entries a word found in the phrase must not be denied just before it.

The check looks at the words in front of the match. It skips one pronoun from a short list, then asks whether the word before is "non". For "un tizio al telefono insiste ma non gli ho dato i dati della carta" the words before the match end in "non gli"; "gli" is skipped, "non" is found, the occurrence is rejected, and finto-tecnico at InCorso is what comes back. I test every occurrence, so a phrase that denies a thing once and then admits it still counts.

I keep the check narrow. Looking for "non" anywhere earlier would throw away "non so, ho dato i dati della carta", where the word just before the match is "so," and the fact is plainly stated. Skipping only a pronoun keeps that case as a match. The check also applies only to GiaSuccesso; every other entry keeps the plain ordinal Contains, because changing how the old words match is not what is being asked for.

The phrase already used as an example in the loop, "ho cliccato dove non dovevo e non so cosa fare", still gives ho-cliccato, now because DaControllare is above the Nessuna of non-capisco-niente and no longer because of position. Other mixed phrases do change: a bad click now beats the fear of breaking something, and a caller on the phone now beats a bad click. Both follow directly from wanting the urgent worry to win, and phrases that fit only one of the old entries keep their reply.

The walk can no longer stop at the first hit, because a higher grade may come later. It skips an entry whose grade cannot beat the choice in hand without searching its words, and with a handful of short lists the extra work is negligible. The method still gives null for blank input and when nothing matches.

On the caller side, MotoreCervello passes its phrase to LaPaura.Riconosci and keeps the result in a VocePaura, so the signature has to stay as it is. The code that builds the answer copies Risposta and Dettagli, which the new entries fill in the same way. Phrases about access or data already given probably reached some later stage until now, so it still has to be checked that no better answer waited for them there. I word both replies with "se", because the program has not seen what happened and must not claim it has.

A test should pin down the phone call with the fear of breaking something returning finto-tecnico, and "ho cliccato dove non dovevo e non so cosa fare" still returning ho-cliccato. It should check that "li ho fatti entrare nel computer" gives fatto-entrare, that the phrase fitting both new entries gives the same, and that the denied form falls back to finto-tecnico. A last case with a denial followed by an admission guards the loop over occurrences.

@@ -1,9 +1,9 @@
 /*
  * Recognizes a worried phrase and returns a prepared reassurance, with practical steps where there
- * are any. The fears covered are breaking something, a bad click, a phone scam, advice to format,
- * and feeling unable to cope. Riconosci walks Voci in array order, and each entry's words in
- * order, and returns the first entry that has any word inside the already normalized phrase.
- * Unlike the longest-word rule in FuoriTema, the position in the array is the whole priority. Each
+ * are any. The fears covered are breaking something, a bad click, a phone scam, a caller already
+ * let in, data already handed over, advice to format, and feeling unable to cope. Riconosci
+ * returns the most urgent entry that has a word inside the already normalized phrase; between
+ * equally urgent entries, the first in Voci wins. FuoriTema uses a longest-word rule instead. Each
  * reply and step is passed to Loc.T as an Italian and an English text when Voci is built, and null
  * means no fear was recognized.
  */
@@ -40,6 +40,27 @@
         /// cutting the network and changing passwords comes before checking the computer.
         /// </summary>
         public string[] Dettagli  = Array.Empty<string>();
+        /// <summary>
+        /// How soon the person has to act. Riconosci prefers the higher grade when a phrase fits
+        /// several entries. It is set with an object initializer after the constructor; entries
+        /// that leave it alone stay at Nessuna.
+        /// </summary>
+        public Grado    Urgenza   = Grado.Nessuna;
+
+        /// <summary>
+        /// From the least to the most urgent: the comparison in Riconosci relies on this order.
+        /// </summary>
+        public enum Grado
+        {
+            /// <summary>A worry to calm, with nothing to do at once.</summary>
+            Nessuna,
+            /// <summary>Something happened that is worth checking.</summary>
+            DaControllare,
+            /// <summary>Somebody may be on the phone right now.</summary>
+            InCorso,
+            /// <summary>Access or data are already in somebody else's hands.</summary>
+            GiaSuccesso
+        }
 
         /// <summary>
         /// Every entry in Voci passes a single string[] as the last argument, which C# binds
@@ -61,8 +82,9 @@
 
     /// <summary>
     /// Le preoccupazioni più diffuse di chi usa questo programma: la paura di rompere qualcosa, il
-    /// timore di aver cliccato dove non si doveva, la telefonata del finto tecnico, il consiglio di
-    /// formattare e il sentirsi incapaci. Vince la prima voce che ha una parola dentro la frase.
+    /// timore di aver cliccato dove non si doveva, la telefonata del finto tecnico, l'averlo già
+    /// fatto entrare o avergli già dato i propri dati, il consiglio di formattare e il sentirsi
+    /// incapaci. Fra le voci che hanno una parola dentro la frase vince la più urgente.
     /// </summary>
     internal static class LaPaura
     {
@@ -74,23 +96,51 @@
         {
             // Null, empty or whitespace-only input returns null without scanning.
             if (string.IsNullOrWhiteSpace(fraseNormalizzata)) return null;
-            // The outer loop sets the priority between entries, so an earlier entry hides a later
-            // one when their wording overlaps. For example, "ho cliccato dove non dovevo e non so
-            // cosa fare" contains words of ho-cliccato and of non-capisco-niente, and ho-cliccato
-            // wins because it comes first. The order of words inside an entry never changes the
-            // result, since any hit returns that same entry.
+            // The walk goes on after a hit, because a more urgent entry may come later. An entry
+            // replaces the one found so far only if its grade is higher, so between equal grades
+            // the first in Voci stays. For example, "ho cliccato dove non dovevo e non so cosa
+            // fare" contains words of ho-cliccato and of non-capisco-niente, and ho-cliccato wins
+            // because its grade is higher.
+            VocePaura scelta = null;
             foreach (VocePaura v in Voci)
+            {
+                if (scelta != null && v.Urgenza <= scelta.Urgenza) continue;
                 foreach (string p in v.Parole)
-                    if (fraseNormalizzata.Contains(p, StringComparison.Ordinal)) return v;
-            // Reached only when no word of any entry occurs in the phrase.
-            return null;
-        }
-
-        /// <summary>
-        /// The order is the priority. For example, "microsoft mi ha chiamato, posso rompere
-        /// qualcosa" contains "posso rompere qualcosa" from the first entry and "microsoft mi ha
-        /// chiamato" from finto-tecnico, and Riconosci returns posso-rompere. Moving an entry up or
-        /// down changes which reply such mixed phrases get.
+                    if (Corrisponde(fraseNormalizzata, v, p)) { scelta = v; break; }
+            }
+            // Still null when no entry matches the phrase.
+            return scelta;
+        }
+
+        /// <summary>
+        /// For most entries the word only has to occur in the phrase. A GiaSuccesso entry states a
+        /// fact, so an occurrence denied just before it ("non ho dato", "non gli ho dato") does
+        /// not count; one occurrence that is not denied is enough.
+        /// </summary>
+        private static bool Corrisponde(string frase, VocePaura voce, string parola)
+        {
+            if (voce.Urgenza != VocePaura.Grado.GiaSuccesso)
+                return frase.Contains(parola, StringComparison.Ordinal);
+            for (int i = frase.IndexOf(parola, StringComparison.Ordinal); i >= 0;
+                 i = frase.IndexOf(parola, i + 1, StringComparison.Ordinal))
+            {
+                string[] prima = frase.Substring(0, i).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                int n = prima.Length;
+                // One pronoun may stand between "non" and the verb.
+                if (n > 0 && Array.IndexOf(Pronomi, prima[n - 1]) >= 0) n--;
+                if (n == 0 || prima[n - 1] != "non") return true;
+            }
+            return false;
+        }
+
+        private static readonly string[] Pronomi = { "gli", "le", "li", "l", "lo", "la", "ci" };
+
+        /// <summary>
+        /// Urgenza is the priority, and the order only settles ties. For example, "un tizio al
+        /// telefono vuole entrare, posso rompere qualcosa" contains words of posso-rompere and of
+        /// finto-tecnico, and Riconosci returns finto-tecnico although it comes later. Between the
+        /// two GiaSuccesso entries, fatto-entrare comes first because cutting the network cannot
+        /// wait, and its steps mention the bank too.
         /// </summary>
         public static readonly VocePaura[] Voci = new[]
         {
@@ -124,7 +174,7 @@
                       "Then the computer: run a full scan with the antivirus you already have (Microsoft Defender is perfectly fine, you start it from Windows Security). If something got in, it shows among recently added programs and those that start on their own: for the list, ask \"what starts with Windows?\"."),
                 Loc.T("Quello che non serve: installare tre antivirus in più. Entrano in conflitto fra loro e il computer rallenta, senza guadagnare protezione.",
                       "What doesn't help: installing three more antivirus programs. They conflict with each other and the computer slows down, with no protection gained."),
-            }),
+            }) { Urgenza = VocePaura.Grado.DaControllare },
 
         new VocePaura("finto-tecnico",
             new[] { "un tizio al telefono", "mi hanno chiamato dicendo", "mi ha chiamato uno",
@@ -148,7 +198,41 @@
                       "If you have already let somebody in: disconnect from the network (pull the cable or turn off the Wi-Fi), then change the important passwords from another device, starting with your email, because every other one can be recovered from there. If you gave card details or made a transfer, call the bank right away."),
                 Loc.T("Poi il computer: va controllato se è rimasto installato un programma di controllo remoto e cosa parte da solo all'accensione. Per l'elenco, chiedi \"cosa parte insieme a Windows?\".",
                       "Then the computer: check whether a remote control program is still installed and what starts on its own. For the list, ask \"what starts with Windows?\"."),
-            }),
+            }) { Urgenza = VocePaura.Grado.InCorso },
+
+        // Anche qui le risposte dicono "se": il programma non ha visto cosa è successo.
+        new VocePaura("fatto-entrare",
+            new[] { "ho fatto entrare nel computer", "ho fatto entrare nel mio computer",
+                    "ho fatti entrare nel computer", "ho fatti entrare nel mio computer",
+                    "ho dato l accesso al computer", "ho dato l accesso al mio computer",
+                    "ho installato il programma che mi hanno detto al telefono",
+                    "si sono collegati al mio computer", "sta muovendo il mouse al posto mio" },
+            Loc.T("Se qualcuno è entrato nel tuo computer, o potrebbe esserci ancora, la prima cosa è tagliargli la strada. Segui questi passi nell'ordine in cui sono scritti.",
+                  "If somebody got into your computer, or might still be there, the first thing is to cut them off. Follow these steps in the order they are written."),
+            new[] {
+                Loc.T("Adesso: riattacca e stacca la rete (togli il cavo o spegni il Wi-Fi). Senza rete nessuno può comandare il computer da lontano.",
+                      "Now: hang up and disconnect from the network (pull the cable or turn off the Wi-Fi). Without a network nobody can control the computer from afar."),
+                Loc.T("Poi, da un altro dispositivo: cambia le password importanti, prima quella della posta. Se hai dato i dati della carta, fatto un bonifico o avevi la banca aperta sullo schermo, chiama la banca subito.",
+                      "Then, from another device: change the important passwords, starting with your email. If you gave card details, made a transfer or had your bank open on the screen, call the bank right away."),
+                Loc.T("Alla fine il computer: togli il programma che ti hanno fatto installare e guarda cosa parte da solo all'accensione. Per l'elenco, chiedi \"cosa parte insieme a Windows?\".",
+                      "Last, the computer: remove the program they had you install and look at what starts on its own. For the list, ask \"what starts with Windows?\"."),
+            }) { Urgenza = VocePaura.Grado.GiaSuccesso },
+
+        new VocePaura("dati-consegnati",
+            new[] { "ho dato i dati della carta", "ho dato il numero della carta",
+                    "ho dato i codici della banca", "ho dato il codice della banca",
+                    "ho dato la password al telefono", "ho detto la password al telefono",
+                    "ho fatto il bonifico che mi hanno chiesto" },
+            Loc.T("Se li hai dati a qualcuno che ti ha cercato, al telefono o con un messaggio, conta fare presto. Qui il problema non è il computer: sono i dati, e si possono bloccare o cambiare.",
+                  "If you gave them to somebody who contacted you, by phone or by message, acting quickly matters. The problem here isn't the computer: it's the data, and it can be blocked or changed."),
+            new[] {
+                Loc.T("Se c'entrano la carta, i codici o un bonifico: chiama subito la banca e chiedi di bloccare tutto. Usa il numero scritto sulla carta, mai quello che ti ha dato chi ha chiamato.",
+                      "If it involves your card, codes or a transfer: call the bank right away and ask them to block everything. Use the number printed on the card, never one the caller gave you."),
+                Loc.T("Se era una password: cambiala adesso, da un altro dispositivo, in tutti i posti dove la usi.",
+                      "If it was a password: change it now, from another device, everywhere you use it."),
+                Loc.T("Se ti richiamano promettendo un rimborso, riattacca: è spesso la seconda parte della stessa truffa.",
+                      "If they call back promising a refund, hang up: it's often the second half of the same scam."),
+            }) { Urgenza = VocePaura.Grado.GiaSuccesso },
 
         new VocePaura("formattare",
             new[] { "mi ha detto di formattare", "conviene formattare", "e vero che devo formattare",
